Rework how the daily ministry report fills its print tables for a selected period. Today the day plans go into their print table before the visit records are even read, so a failure further on leaves a report with plans but no visits, or only some visits. A failed fill should add nothing to either table, and the error should still be shown. The visit conditions also spell out the same pastor and range rules again and again, which makes them hard to keep in step; each rule should be stated once. A successful fill must give the same rows in the same order.

GetHistoryVisitInfoSpan does three jobs in one run: it writes the conditions for the visit query, it reads two result sets, and it fills _printDataWeekPlan and _printDataPlan. The trouble comes from how the last two are interleaved. The plan query runs first, and each of its rows is added to _printDataWeekPlan inside the loop. Only after that does the visit query run.

Suppose the period holds three day plans and the visit query then throws. Under the present lines _printDataWeekPlan has already taken three rows and _printDataPlan has taken none, not even the blank row that an empty result would produce. The catch reports the error, but the tables hold half a report. Under the new lines the same failure happens while no row has been built, so both tables gain nothing and the message is still displayed.

A failure during row building has the same effect. If the second of five visit rows cannot be converted, today the tables keep all the plans and one visit. That is arguably worse than an empty report, because a page with one visit looks complete. The existing comment in the catch admits this by saying that rows already appended remain.

The method never clears the print tables; it adds to whatever they hold. I take it that the caller probably empties them before asking for a fill, but that still has to be checked. It matters for the choice of remedy: clearing both tables in the catch would be short, but it would also throw away rows that were there before this fill. I only want to take back what this fill contributed.

So I separate reading, building and adding. Both DataSets are read next to each other, plans first and visits second as now. The two loops keep their column copying, but they put the finished DataRow objects into planRows and visitRows. A row from NewRow belongs to no Rows collection until it is added, so holding it in a list leaves the print table untouched.

The final step can fail too. Rows.Add may reject a row because of a constraint, and I do not know from this method whether the print tables have any. AppendSpanPrintRows therefore remembers each row it has added, and on an exception it removes those rows from their own tables and rethrows. The outer catch then reports the error as before. Without this, the all-or-nothing promise would hold for queries and conversions but not for the adding itself.

I considered copying both tables up front and restoring them on failure. That copies data which is nearly always discarded, and it would mean either replacing table objects that the print code probably holds references to, or refilling them row by row. Tracking the added rows is smaller and leaves the table objects alone.

The other half of the rewrite is the condition text. The branch for V_PERMCODE_VRR together with V_PERMCODE_VPR writes out the PTABLE subquery for range levels 1, 2 and 3, and the branch for V_PERMCODE_VRR alone writes the same three again. The comparison of a pastor id with P1, P2 and P5 appears in the chosen-pastor block, in each of the three combined levels and in the V_PERMCODE_VPR branch. Changing how a range matches currently means touching several long string literals and hoping none is missed.

I put the pastor comparison in GetVisitPastorFragment, one range level in GetVisitRangeLevelFragment, and the whole subquery in GetVisitRangeFragment. The if/else chain over the login flags stays in place, since its order is the rule itself and it reads well once the bodies are short. Moving the chain into a separate method would only hide the order in which the flags are tested.

For text "15", the present chosen-pastor fragment is " P1ID =15  OR P2ID = 15 OR P5id = 15 " and the new one is " P1ID = 15 OR P2ID = 15 OR P5id = 15 ". Only spacing differs. For empty text or "0" the three columns are still compared with -998877, and non-numeric text still throws in Convert.ToDecimal and reaches the catch. I keep the bracket placement of each use as it is: the chosen-pastor fragment has none of its own, while the login's own records stay wrapped in brackets.

For range level 2 with lists 1,2 and 7, both versions select ids from PTABLE where RANGE or SRANGE is in 1,2 and also RANGE1 or SRANGE1 is in 7. In the combined branch this is followed by OR and the bracketed comparison with USERPID. In the V_PERMCODE_VRR branch it stands alone. The new text has fewer padding spaces and the same conditions.

One corner needs care. If m_RangeLevel is none of 1, 2 or 3, the present branches build nothing and still add an entry with an empty fragment, and the combined branch does not add the USERPID comparison either, because it sits inside each level's block. I preserve that: GetVisitRangeFragment returns an empty string, and the combined branch appends the OR part only when there is range text. Changing that outcome is a separate decision and does not belong in this work.

The blank row for an empty visit result also has to survive. It now goes into visitRows like any other row, so a period with no visits still ends with one added row in _printDataPlan, but only once the plan rows are ready too. Plan rows and visit rows are added in list order, so each table receives them in the order the query returned them.

A test should pin the success case first: with two plans and three visits, the tables gain two and three rows in query order. Then it should make the visit query fail, make a later visit row fail to convert, and make the print table refuse a row, and check each time that rows present beforehand remain and nothing else does. For the conditions, comparing the fragments for levels 1 to 3 and one other level, in both range branches, with whitespace normalised, would show that the rules have not shifted.

@@ -22,6 +22,7 @@
 	public partial class 일일사역보고서 : DimodeBaseSDI
 	{
 		// Fills the print tables with the visit records and the day plans of the selected period.
+		// Everything is read and built first, so a failure adds no row to either table.
 		private void GetHistoryVisitInfoSpan()
 		{
 			try
@@ -36,23 +37,16 @@
 				ArrayList conArrayList = new ArrayList();
 				StringBuilder sqlBuilder;
 
-				// With no pastor chosen, the fragment still names the three pastor columns but
-				// compares them with a fixed constant instead of a user id.
+				// With no pastor chosen, the three pastor columns are compared with a fixed
+				// constant instead of a user id. Non-numeric text makes Convert.ToDecimal throw,
+				// which the catch below reports.
+				string pastorWhere;
 				if(txtP1ID.Text.Equals("") || txtP1ID.Text.Equals("0"))
-				{
-					string tWhereStr = " P1ID = " + (-998877) + "  OR P2ID = "+ (-998877) + " OR P5id = " + (-998877) + " ";
-					conArrayList.Add(new System.Collections.DictionaryEntry("",tWhereStr));
-				}
+					pastorWhere = GetVisitPastorFragment(-998877);
 				else
-				{
-					// A record qualifies if the chosen id is its P1, P2 or P5 pastor. For example,
-					// text "15" gives " P1ID =15  OR P2ID = 15 OR P5id = 15 ". Non-numeric text
-					// makes Convert.ToDecimal throw, which the catch below reports.
-					string tWhereStr = " P1ID =" + Convert.ToDecimal(txtP1ID.Text) + "  OR P2ID = " + Convert.ToDecimal(txtP1ID.Text) + " OR P5id = " + Convert.ToDecimal(txtP1ID.Text) + " ";
-					conArrayList.Add(new System.Collections.DictionaryEntry("",tWhereStr));
-				}
-
-				sqlBuilder = new StringBuilder();
+					pastorWhere = GetVisitPastorFragment(Convert.ToDecimal(txtP1ID.Text));
+				conArrayList.Add(new System.Collections.DictionaryEntry("", pastorWhere));
+
 				// V_PERMCODE_VAR is tested first and adds no permission fragment, so only the
 				// other conditions limit the visit rows.
 				if(Constants.Login.V_PERMCODE_VAR){
@@ -60,88 +54,26 @@
 				else if(Constants.Login.V_PERMCODE_VRR && Constants.Login.V_PERMCODE_VPR)
 				{
 					// With both VRR and VPR, a single fragment joins the range subquery and the
-					// user's own pastor columns with OR.
-					sqlBuilder = new StringBuilder();
-					// The range level says how many range columns must match: 1 uses RANGE/SRANGE,
-					// 2 adds RANGE1/SRANGE1, 3 adds RANGE2/SRANGE2. The user's own records (by
-					// USERPID in any pastor column) are always added with OR.
-					if(Constants.Login.m_RangeLevel.Equals(1)){
-						sqlBuilder.Append("  [ID] IN  ");
-						sqlBuilder.Append("               (");
-						// The subquery picks PTABLE ids whose main RANGE or secondary SRANGE is in
-						// m_RangeStrLevel1. That value is pasted inside IN ( ) unchanged, so it
-						// must already be a comma-separated SQL list.
-						sqlBuilder.Append("                   SELECT [ID] from " + IxveNix.Win.Constants.TblNm.PTABLE + " WHERE ( RANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")  OR SRANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")   ) ");
-						sqlBuilder.Append("               )  ");
-
-						sqlBuilder.Append("               OR ");
-						sqlBuilder.Append(" (");
-						sqlBuilder.Append(" P1id = " + Constants.Login.USERPID + " OR P2id = " + Constants.Login.USERPID + " OR P5id = " + Constants.Login.USERPID);
-						sqlBuilder.Append(" )");
-					}
-					if(Constants.Login.m_RangeLevel.Equals(2)){
-						sqlBuilder.Append("  [ID] IN  ");
-						sqlBuilder.Append("               (");
-						// Level 2 keeps the level-1 test and ANDs a RANGE1/SRANGE1 test against
-						// m_RangeStrLevel2, so a record must match at both levels.
-						sqlBuilder.Append("                   SELECT [ID] from " + IxveNix.Win.Constants.TblNm.PTABLE + " WHERE ( RANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")  OR SRANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")   ) AND ( RANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")  OR SRANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")   )");
-						sqlBuilder.Append("               )  OR ");
-
-						sqlBuilder.Append(" (");
-						sqlBuilder.Append(" P1id = " + Constants.Login.USERPID + " OR P2id = " + Constants.Login.USERPID + " OR P5id = " + Constants.Login.USERPID);
-						sqlBuilder.Append(" )");
-					}
-					if(Constants.Login.m_RangeLevel.Equals(3)){
-						sqlBuilder.Append("  [ID] IN  ");
-						sqlBuilder.Append("               (");
-						// Level 3 ANDs three pairs, and each pair is met by either its main or its
-						// secondary column.
-						sqlBuilder.Append("                   SELECT [ID] from " + IxveNix.Win.Constants.TblNm.PTABLE + " WHERE ( RANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")  OR SRANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")   ) AND ( RANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")  OR SRANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")   ) AND ( RANGE2 IN ( " + Constants.Login.m_RangeStrLevel3 + ")  OR SRANGE2 IN ( " + Constants.Login.m_RangeStrLevel3 + ")   )");
-						sqlBuilder.Append("               )  OR ");
-
-						sqlBuilder.Append(" (");
-						sqlBuilder.Append(" P1id = " + Constants.Login.USERPID + " OR P2id = " + Constants.Login.USERPID + " OR P5id = " + Constants.Login.USERPID);
-						sqlBuilder.Append(" )");
-					}
-
-					conArrayList.Add(new System.Collections.DictionaryEntry("", sqlBuilder.ToString()));
+					// user's own pastor columns with OR. Without a known range level the fragment
+					// stays empty.
+					string rangeWhere = GetVisitRangeFragment();
+					if(rangeWhere.Length > 0)
+						rangeWhere += " OR (" + GetVisitPastorFragment(Constants.Login.USERPID) + ")";
+
+					conArrayList.Add(new System.Collections.DictionaryEntry("", rangeWhere));
 				}
 				else if(Constants.Login.V_PERMCODE_VRR)
 				{
-					// VRR alone uses the same range subqueries but without the OR on the user's
+					// VRR alone uses the same range subquery but without the OR on the user's
 					// own pastor columns, so only records inside the user's ranges are visible.
-					sqlBuilder = new StringBuilder();
-					if(Constants.Login.m_RangeLevel.Equals(1)){
-						sqlBuilder.Append("  [ID] IN  ");
-						sqlBuilder.Append("               (");
-						sqlBuilder.Append("                   SELECT [ID] from " + IxveNix.Win.Constants.TblNm.PTABLE + " WHERE ( RANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")  OR SRANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")   ) ");
-						sqlBuilder.Append("               )  ");
-					}
-					if(Constants.Login.m_RangeLevel.Equals(2)){
-						sqlBuilder.Append("  [ID] IN  ");
-						sqlBuilder.Append("               (");
-						sqlBuilder.Append("                   SELECT [ID] from " + IxveNix.Win.Constants.TblNm.PTABLE + " WHERE ( RANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")  OR SRANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")   ) AND ( RANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")  OR SRANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")   )");
-						sqlBuilder.Append("               )  ");
-					}
-					if(Constants.Login.m_RangeLevel.Equals(3)){
-						sqlBuilder.Append("  [ID] IN  ");
-						sqlBuilder.Append("               (");
-						sqlBuilder.Append("                   SELECT [ID] from " + IxveNix.Win.Constants.TblNm.PTABLE + " WHERE ( RANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")  OR SRANGE IN ( " + Constants.Login.m_RangeStrLevel1 + ")   ) AND ( RANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")  OR SRANGE1 IN ( " + Constants.Login.m_RangeStrLevel2 + ")   ) AND ( RANGE2 IN ( " + Constants.Login.m_RangeStrLevel3 + ")  OR SRANGE2 IN ( " + Constants.Login.m_RangeStrLevel3 + ")   )");
-						sqlBuilder.Append("               )  ");
-					}
-
-					conArrayList.Add(new System.Collections.DictionaryEntry("", sqlBuilder.ToString()));
+					conArrayList.Add(new System.Collections.DictionaryEntry("", GetVisitRangeFragment()));
 				}
 				else if(Constants.Login.V_PERMCODE_VPR) //  내일사역보고서 조회 권한만 있으면
 				{
 					// VPR alone limits the rows to records where the logged-in USERPID is the P1,
 					// P2 or P5 pastor.
-					sqlBuilder = new StringBuilder();
-					sqlBuilder.Append(" (");
-					sqlBuilder.Append(" P1id = " + Constants.Login.USERPID + " OR P2id = " + Constants.Login.USERPID + " OR P5id = " + Constants.Login.USERPID);
-					sqlBuilder.Append(" )");
-
-					conArrayList.Add(new System.Collections.DictionaryEntry("", sqlBuilder.ToString()));
+					string ownWhere = " (" + GetVisitPastorFragment(Constants.Login.USERPID) + ")";
+					conArrayList.Add(new System.Collections.DictionaryEntry("", ownWhere));
 				}
 				else
 				{
@@ -214,10 +146,16 @@
 				planSqlBuilder.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.DAYPLAN);
 				planSqlBuilder.AppendLine(SQLStringBuilder.GetWhere(conArrayList, SQLStringBuilder.AndOr.AND));
 
-				// Day plans are loaded and appended before the visit query runs. Nothing here
-				// clears _printDataWeekPlan or _printDataPlan, so rows are added to whatever the
+				// Both result sets are read before any row is built, so a failing query ends the
+				// fill while the print tables are still as they were. Nothing here clears
+				// _printDataWeekPlan or _printDataPlan; a complete fill is added to whatever the
 				// tables already hold.
 				DataSet ds3 = DataAccess.GetDataSet(planSqlBuilder.ToString());
+				DataSet ds = DataAccess.GetDataSet(sqlBuilder.ToString());
+
+				// Finished rows wait here, outside the print tables, until all of them are built.
+				ArrayList planRows = new ArrayList();
+				ArrayList visitRows = new ArrayList();
 
 				if(ds3.Tables[0].Rows.Count > 0)
 				{
@@ -250,13 +188,12 @@
 						_newRow["endtime"] = dr3["endtime"];
 						_newRow["yoil"] = dr3["yoil"];
 						_newRow["nextweek"] = dr3["nextweek"];
-						_printDataWeekPlan.Rows.Add(_newRow);
+						planRows.Add(_newRow);
 					}
 				}
 
 				// Each visit row becomes one _printDataPlan row, and the decoded aliases stand in
 				// for the stored columns.
-				DataSet ds = DataAccess.GetDataSet(sqlBuilder.ToString());
 				
 				if(ds.Tables[0].Rows.Count > 0)
 				{
@@ -313,26 +250,106 @@
 						_newRow["ILEVEL"] = dr["ILEVEL"];
 						// HID keeps the visit record's own ID next to the copied fields.
 						_newRow["HID"] = dr["ID"];
-						_printDataPlan.Rows.Add(_newRow);
+						visitRows.Add(_newRow);
 					}
 				}
 				else
 				{
 					// An empty result still adds one blank row, so _printDataPlan has at least one
-					// row after the query succeeds.
-					DataRow _newRow = _printDataPlan.NewRow();
-					_printDataPlan.Rows.Add(_newRow);
-				}
+					// row after a complete fill.
+					visitRows.Add(_printDataPlan.NewRow());
+				}
+
+				AppendSpanPrintRows(planRows, visitRows);
 			}
 			catch (Exception ex)
 			{
-				// An exception here stops the fill part-way, and rows already appended remain in
-				// the tables.
+				// Whichever step failed, neither print table keeps a row of this fill.
 				DisplayError(this.Name, ex.Message, ex);
 			}
 			finally
 			{
 				
+			}
+		}
+
+		/// <summary>
+		/// Returns the SQL fragment that accepts a visit record when the given id is its P1, P2 or
+		/// P5 pastor, for example " P1ID = 15 OR P2ID = 15 OR P5id = 15 ". The fragment has no
+		/// brackets of its own; a caller that joins it with OR adds them.
+		/// </summary>
+		private string GetVisitPastorFragment(object pastorId)
+		{
+			return " P1ID = " + pastorId + " OR P2ID = " + pastorId + " OR P5id = " + pastorId + " ";
+		}
+
+		/// <summary>
+		/// Returns the bracketed test of one range level. It is met by either the main column or
+		/// the secondary column, whose name is the main name with a leading S. The list is pasted
+		/// inside IN ( ) unchanged, so it must already be a comma-separated SQL list.
+		/// </summary>
+		private string GetVisitRangeLevelFragment(string rangeColumn, string rangeList)
+		{
+			return "( " + rangeColumn + " IN ( " + rangeList + ") OR S" + rangeColumn + " IN ( " + rangeList + ") )";
+		}
+
+		/// <summary>
+		/// Returns the SQL fragment that accepts the visit records inside the login's ranges. The
+		/// range level says how many levels must match: 1 uses RANGE, 2 adds RANGE1 and 3 adds
+		/// RANGE2. Any other level gives an empty fragment.
+		/// </summary>
+		private string GetVisitRangeFragment()
+		{
+			string level1 = GetVisitRangeLevelFragment("RANGE", Constants.Login.m_RangeStrLevel1);
+			string level2 = GetVisitRangeLevelFragment("RANGE1", Constants.Login.m_RangeStrLevel2);
+			string level3 = GetVisitRangeLevelFragment("RANGE2", Constants.Login.m_RangeStrLevel3);
+
+			string levelWhere = string.Empty;
+			if(Constants.Login.m_RangeLevel.Equals(1)){
+				levelWhere = level1;
+			}
+			if(Constants.Login.m_RangeLevel.Equals(2)){
+				levelWhere = level1 + " AND " + level2;
+			}
+			if(Constants.Login.m_RangeLevel.Equals(3)){
+				levelWhere = level1 + " AND " + level2 + " AND " + level3;
+			}
+
+			if(levelWhere.Length == 0)
+				return string.Empty;
+
+			return " [ID] IN ( SELECT [ID] from " + IxveNix.Win.Constants.TblNm.PTABLE + " WHERE " + levelWhere + " ) ";
+		}
+
+		/// <summary>
+		/// Adds the finished rows of one period fill to the print tables, plans first. If a table
+		/// refuses a row, the rows added so far are taken out again and the error goes on to the
+		/// caller. Rows that were in the tables before are never touched.
+		/// </summary>
+		private void AppendSpanPrintRows(ArrayList planRows, ArrayList visitRows)
+		{
+			ArrayList addedRows = new ArrayList();
+			try
+			{
+				foreach(DataRow planRow in planRows)
+				{
+					_printDataWeekPlan.Rows.Add(planRow);
+					addedRows.Add(planRow);
+				}
+
+				foreach(DataRow visitRow in visitRows)
+				{
+					_printDataPlan.Rows.Add(visitRow);
+					addedRows.Add(visitRow);
+				}
+			}
+			catch(Exception)
+			{
+				foreach(DataRow addedRow in addedRows)
+				{
+					addedRow.Table.Rows.Remove(addedRow);
+				}
+				throw;
 			}
 		}
 
